Enemies built from the Ikusei table reach the battle UI with no picture and no name. Their battle data always leaves the sprite empty and never passes the enemy's name, although the row stores one. Regular enemy rows get both. Ikusei rows should be able to carry an optional sprite ID. When one is set, the sprite should be resolved the same way as for regular enemies, including the NPC dot-texture case. The name should always come through. Rows with no sprite ID should keep today's empty sprite and trigger no lookup.

Right now the two enemy row types diverge in `GetBattleUiData`. `EnemyList.GetBattleUiData(bool isNPC = false)` fills `Sprite` from `spriteID` and `Name` from `name`. `IkuseiEnemyList.GetBattleUiData()` has no sprite ID to work with. It hard-codes `Sprite = null` and never sets `Name`, although it holds `m_name`. The comment above that initializer even says the UI gets only the ID, stats and skill name packs. Any screen that shows an Ikusei enemy through this path therefore has nothing to draw and no label, which is the gap I want to close.

The sprite logic in `EnemyList` is self-contained and uses only `spriteID` and `isNPC`. It pads the ID to three digits with `PadLeft(3, '0')`. In the NPC case it takes a dot texture from `CharacterDataManager` and cuts a rectangle a quarter of the texture wide and high, at `x = width / 4` and `y = width * 3 / 4`. Otherwise it asks `EnemyDataManager.GetEnemySpriteBySpriteId`. Nothing in it depends on the rest of `EnemyList`. I lift it into one static method on `EnemyTable`, `GetBattleSprite(int spriteID, bool isNPC)`, and have both row types call it.

The obvious alternative is to copy the block into `IkuseiEnemyList`. The file already repeats `SetParameter` word for word across the two classes, so duplication has precedent. The sprite block is different, though. It carries the padding rule and a hand-tuned crop rectangle, and those two copies would drift the first time someone adjusts the crop. A shared method keeps one definition of "what sprite does ID N mean". Nested classes can call a static member of the enclosing class by its simple name, so `EnemyList` only needs `Sprite sprite = GetBattleSprite(spriteID, isNPC);`.

I keep `EnemyList`'s behaviour byte for byte. The helper pads the same way, makes the same `Sprite.Create` call with the same `Rect` and `Vector2.zero` pivot, and calls the same enemy manager method. I move the two explanatory comments about padding and the crop into the helper, so they stay next to the code they describe. `EnemyList` gets no range check. Today a `spriteID` of 0 looks up "000", and that must not change for the many places that build battle waves from `EnemyList`.

For `IkuseiEnemyList` I need a `spriteID` field. The question is what an unset field means. A plain `int` defaults to 0, and 0 would pad to "000" and trigger a real lookup. Existing Ikusei rows, presumably built without any sprite, would then start hitting the data managers. That lookup might return nothing or might throw, and either would be a behaviour change nobody asked for. So the field starts at a named constant, `NoSpriteId = -1`. `GetBattleUiData` only calls the helper when `spriteID >= 0`, and any negative value leaves `Sprite` null as it does now. A negative ID would pad oddly anyway ("-1" becomes "0-1"), so treating every negative value as "none" also avoids a meaningless key.

I use `>= 0` instead of `!= NoSpriteId` on purpose. A row loaded with some other negative number should not reach the managers with a key like "0-5". The field comment and the method summary say that any negative ID means no sprite.

`IkuseiEnemyList.GetBattleUiData` also gains `bool isNPC = false`, matching `EnemyList`. The NPC branch works from a sprite ID as well, so there is no reason to offer Ikusei rows only half of the lookup. Because the parameter is optional, a call written as `GetBattleUiData()` still compiles and takes the enemy-sprite branch. Callers that set nothing also keep the null sprite, because the default ID is negative.

Callers will notice one difference: `Name` is now `m_name` instead of null. That is the point of the change, so I state it in the method summary and in the task. Leaving `Name` unset was the other half of why these enemies show up blank.

Here is an example. Take an Ikusei row with `m_ID = 5`, `m_name = "Slime"`, no skills and `spriteID` untouched. Today the result is `id 5`, `Sprite null`, `Name null`. Afterwards it is `id 5`, `Sprite null`, `Name "Slime"`, and no manager is asked for a sprite, because -1 fails the `>= 0` test. If the same row has `spriteID = 7` and `isNPC` false, today the 7 cannot even be stored. Afterwards the helper pads it to "007" and returns `EnemyDataManager.GetEnemySpriteBySpriteId("007")`.

For `EnemyList` nothing observable changes. An entry with `spriteID = 12` and `isNPC = true` still asks `CharacterDataManager` for "012". On a 128 by 128 texture the crop is still x 32, y 96, 32 by 32. With `isNPC = false` it still asks the enemy manager for "012". The skill list is still built before the sprite lookup and in `m_Skills` order, so a failing skill lookup still throws first, as before.

Several comments become false and need mending. The file header says sprites are resolved only "for EnemyList". The `IkuseiEnemyList` summary says the class has no sprite. The comment inside its `GetBattleUiData` says it sets no Name. I rewrite all three. The new header names the shared helper and the negative-ID rule. `EnemyList` keeps its Japanese NPC comment, moved into the helper, plus a short pointer at the call site.

Nothing else has to move. `GetIkuseienemyByID` on the data manager apparently returns `EnemyTable.EnemyList`, so the loader probably does not fill `IkuseiEnemyList` sprite IDs yet. Wiring a data column to the new field is separate work that still has to be checked against the stored format. I do not change any table layout here. `SetParameter` and the resistance helpers stay untouched, and no caller has to change.

A test should pin down the following. An `IkuseiEnemyList` with a default `spriteID` returns a null `Sprite` and its `m_name` as `Name` without touching any sprite manager. A value of -3 behaves the same. A value of 0 does reach the lookup with "000", so zero counts as a valid ID. For `EnemyList`, a test comparing the sprite from both branches against the previous inline computation should show identical padding and an identical crop rectangle.

@@ -2,8 +2,9 @@
  * Enemy definitions as table rows, plus helpers that fill them from flat lists. SetParameter
  * places the nine base stats by position, and the two static helpers turn float lists into the
  * resistance dictionaries. GetBattleUiData then builds a BattleUiEnemyData from a filled entry. It
- * resolves each skill ID through SkillDataManager and, for EnemyList, the sprite through the enemy
- * or character data manager. SummonList is a plain row with no behaviour here.
+ * resolves each skill ID through SkillDataManager and the sprite through GetBattleSprite, which
+ * asks the enemy or character data manager; IkuseiEnemyList skips the sprite while its sprite ID
+ * is negative. SummonList is a plain row with no behaviour here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,21 +71,8 @@
 			{
 				tempSkillList.Add(DataConvertBase<SkillDataManager>.Instance.GetSkillBySkillId(id).GetNamePack());
 			}
-            Sprite sprite = null;
-			//NPCなら、キャラクターのドット画像を使用
-			if(isNPC)
-			{
-                // Sprite IDs are zero-padded to three digits, so 7 becomes "007" and 123 stays
-                // "123"; both branches look sprites up by this string.
-                Texture2D originalTexture2D = DataConvertBase<CharacterDataManager>.Instance.GetDotTextureById(spriteID.ToString().PadLeft(3, '0'));
-                // Cuts a rectangle a quarter of the texture wide and high, with the pivot at its
-                // bottom-left. On a 128x128 texture the rect is x 32, y 96, 32 by 32.
-                sprite = Sprite.Create(originalTexture2D, new Rect(originalTexture2D.width / 4, originalTexture2D.width * 3 / 4, originalTexture2D.width / 4, originalTexture2D.height / 4), Vector2.zero);
-			}
-			else
-			{
-                sprite = DataConvertBase<EnemyDataManager>.Instance.GetEnemySpriteBySpriteId(spriteID.ToString().PadLeft(3, '0'));
-            }
+            // NPC entries use the character dot texture; see GetBattleSprite.
+            Sprite sprite = GetBattleSprite(spriteID, isNPC);
             BattleUiEnemyData battleUiEnemyData = new BattleUiEnemyData()
             {
                 id = m_ID,
@@ -107,6 +95,26 @@
 	}
 
 	/// <summary>
+	/// Looks up the battle UI sprite for a sprite ID. The ID is zero-padded to three digits, so 7
+	/// becomes "007" and 123 stays "123"; both branches look sprites up by this string. With isNPC
+	/// the character's dot texture is cut down, otherwise the enemy sprite is returned. The ID is
+	/// not range checked here, so callers that allow "no sprite" must test for it first.
+	/// </summary>
+	public static Sprite GetBattleSprite(int spriteID, bool isNPC)
+	{
+		string paddedId = spriteID.ToString().PadLeft(3, '0');
+		//NPCなら、キャラクターのドット画像を使用
+		if(isNPC)
+		{
+			Texture2D originalTexture2D = DataConvertBase<CharacterDataManager>.Instance.GetDotTextureById(paddedId);
+			// Cuts a rectangle a quarter of the texture wide and high, with the pivot at its
+			// bottom-left. On a 128x128 texture the rect is x 32, y 96, 32 by 32.
+			return Sprite.Create(originalTexture2D, new Rect(originalTexture2D.width / 4, originalTexture2D.width * 3 / 4, originalTexture2D.width / 4, originalTexture2D.height / 4), Vector2.zero);
+		}
+		return DataConvertBase<EnemyDataManager>.Instance.GetEnemySpriteBySpriteId(paddedId);
+	}
+
+	/// <summary>
 	/// Adds four entries in fixed order: physic, ice, thunder and wind take resistance[0] to
 	/// resistance[3], and later values are ignored. Dictionary.Add throws ArgumentException on a
 	/// key that is already present, so calling this twice on the same dictionary throws.
@@ -137,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Same shape as EnemyList without memo, sprite, drops or summons; its gold field is Money
-	/// rather than FallenG.
+	/// Same shape as EnemyList without memo, drops or summons; its gold field is Money rather than
+	/// FallenG. The sprite ID is optional: it starts at NoSpriteId, and any negative value means
+	/// the enemy has no sprite.
 	/// </summary>
 	public class IkuseiEnemyList
 	{
@@ -159,6 +168,10 @@
 		public int Exp; 
 		//ゴールド
 		public int Money;
+		//使用グラフィックID
+		// Negative means no sprite; GetBattleUiData then leaves Sprite null without a lookup.
+		public int spriteID = NoSpriteId;
+		public const int NoSpriteId = -1;
 		
 		/// <summary>
 		/// Same nine-position layout as EnemyList.SetParameter, with the same length requirement.
@@ -176,19 +189,28 @@
 			property.m_agi = param[7];
 			property.m_lck = param[8];
 		}
-		public BattleUiEnemyData GetBattleUiData()
+		/// <summary>
+		/// Builds the UI data with m_name as Name. The sprite comes from GetBattleSprite with the
+		/// same isNPC rule as EnemyList, but only when spriteID is zero or more; a negative ID,
+		/// including the default NoSpriteId, leaves Sprite null.
+		/// </summary>
+		public BattleUiEnemyData GetBattleUiData(bool isNPC = false)
 		{
 			List<DraCharacterSkill.SkillNamePack> tempSkillList= new List<DraCharacterSkill.SkillNamePack>();			
 			foreach(var id in m_Skills)
 			{
 				tempSkillList.Add(DataConvertBase<SkillDataManager>.Instance.GetSkillBySkillId(id).GetNamePack());
 			}
-			// Leaves Sprite null and sets no Name, so the UI receives only the ID, stats and skill
-			// name packs.
+			Sprite sprite = null;
+			if(spriteID >= 0)
+			{
+				sprite = GetBattleSprite(spriteID, isNPC);
+			}
 			BattleUiEnemyData battleUiEnemyData = new BattleUiEnemyData()
 			{
 				id = m_ID,
-				Sprite = null,
+				Sprite = sprite,
+				Name = m_name,
 				newProperty = property,
 				newUsableSkillList = tempSkillList
 			};
